The camera's orbit effect only cleans up after itself when it runs its full two seconds. If it is cancelled part way, third-person mode is switched off, the player object disappears or the camera is disabled, game time stays frozen and the view can stay turned. However the effect ends, time must run again and the normal view must come back. The normal finish is also a hard cut; the camera should glide back over about half a second while play resumes. Wall see-through should match the camera's actual distance during all of this.

The orbit effect holds two things hostage while it runs: the game clock and the camera's view. LateUpdate writes a time scale of 0 on every frame of the effect, turns the camera around the target and shortens _CameraDist. Only one piece of code gives these back, the block that runs once _CameraEffectTime is above 2. Every other way out skips it.

The most direct way to miss it is to clear _IsCameraEffect before the two seconds are up. The next LateUpdate then takes the follow branch, which places the camera but never touches the time scale. The clock stays at 0, _IsEffecting stays true and _CameraEffectTime keeps its partial value.

The view goes wrong too, and this is easy to overlook. Follow mode has no stored direction of its own. It reads _transform.forward and backs the camera away from the target along it. If the orbit has turned that vector, the turned direction simply becomes the new normal view, and nothing later corrects it.

Take a normal distance of 20 and a cancel after one second. The camera has turned 150 degrees and _CameraDist is about 15. With the present lines the next frame puts the camera 20 units back along the turned direction, with the clock still at 0. If the effect is then started again, _IsEffecting is still true, so no state is captured, the distance jumps back to about 15 and the effect runs only for its remaining second.

There are three more exits. Switching third-person mode off makes LateUpdate return at its first check, so the finishing block is never reached. Losing the target skips the whole block under the _target check while the clock is frozen. Disabling the component stops LateUpdate altogether, and OnDisable only looks after the fade material. In all three the game is left at a time scale of 0.

I want one place that ends the orbit, so I move the finishing work into EndCameraOrbit. It resets the timer, sets the normal time scale, clears both flags and notes the current rotation and distance as the start of the way back. The natural end and the cancel both call it. The cancel is recognised in LateUpdate as _IsEffecting being true while _IsCameraEffect is false, so whoever clears the flag needs no new call.

The way back becomes a short glide instead of a cut. At the end of a full orbit the camera has turned about 300 degrees and is about 10 units closer, and today it jumps from there to the saved pose in a single frame. I let UpdateCameraReturn interpolate rotation and distance over 0.5 seconds. Since the orbit turns around the world's vertical axis, Slerp between the two rotations follows the same axis, and after 300 degrees the short way round is the remaining 60, in the same direction. The full orbit therefore flows on rather than reversing.

For the full orbit at distance 20, the midpoint of the glide has the smoothed factor at 0.5, which gives about 15 units and about 30 degrees still to go. For the cancel after one second, the clock goes to 1.3 on the next LateUpdate, and the midpoint lies near 17.5 units and 75 degrees. Both finish at 20 units in the saved direction.

The clock and both flags change back at the start of the glide, not at its end. The freeze therefore still lasts as long as it does today for a full run, and any code that watches _IsCameraEffect probably sees no difference in timing. Because play has resumed, the glide must follow a moving target, so it only sets the rotation and _CameraDist and leaves the position to the existing follow code. Shake and GAMECENTER_POS then keep working during the glide as well. Its timer uses unscaled time, like the orbit's own.

I consider saving the time scale at the start and restoring that value, but decide against it. If the effect began while something else had paused the game and the pause were lifted during the orbit, restoring the saved 0 would freeze the game again. The current code always returns to 1.3, the same value Start sets, so I keep that behaviour and give the number one shared constant.

When third-person mode goes off, the target is gone or the component is disabled, a glide is impossible because follow mode is not running or has nothing to follow. Those paths call StopCameraEffect, which ends the orbit if needed and puts the view back at once. SetThirdPerson calls it directly, so a caller that positions the camera right afterwards has the last word. LateUpdate repeats the call in its early return for code that writes _bThirdPerson itself; when no effect is active it does nothing. A request that has not begun yet stays pending, as it does now.

Starting the effect again during the glide needs care. Capturing the pose at that moment would save a half-turned view as the one to come back to. I settle the view first and capture afterwards, so the second orbit starts from the normal view and normal distance, as it would today. That costs a visible cut in a rare case, which is better than a permanently wrong angle.

The wall rays are tied to the same state. They are always _fDist long, which is right in follow mode but not when the orbit has brought the camera from 20 units to 10: the rays then reach about 10 units past the target and make walls behind it see-through. CameraViewDist returns the moving distance during the orbit and the glide, and _fDist otherwise. I clamp the ray length at 0, because a normal distance below 10 lets the orbit's distance go negative. The follow position uses the same property, so the two cannot drift apart.

A play-mode test should cancel at one second and check that the time scale is 1.3 on the next frame and that, after half a second, the forward vector matches the saved one at the normal distance. The same checks belong to turning third-person mode off, removing the player and disabling the component, without the wait. Another should restart the effect during the glide and confirm that the first view comes back. The full run should still freeze for just over two seconds. The AttackLauncher call from the game scene is unaffected, since it only starts the missile effect.

@@ -4,7 +4,8 @@
  * third-person mode, each LateUpdate follows the player-tagged object at a fixed distance along
  * the current view direction, adds the shake offsets that Update computes, and swaps the shader on
  * wall meshes between camera and player. A two-second orbit effect freezes game time while it
- * plays. Fades set the _FadeCol color of a lazily built static material, and starting any fade
+ * plays; when it ends or is cancelled, time runs again and the camera glides back to the view it
+ * had before. Fades set the _FadeCol color of a lazily built static material, and starting any fade
  * calls StopAllCoroutines, which also ends any mission or attack coroutine still running on this
  * component.
  */
@@ -34,8 +35,8 @@
     public float _fHighLight;
 
     /// <summary>
-    /// Distance from the followed point back along the camera's forward axis, and also the length
-    /// of the wall-detection rays.
+    /// Normal distance from the followed point back along the camera's forward axis. While the
+    /// orbit effect or the glide after it moves the camera, _CameraDist is used instead.
     /// </summary>
     public float _fDist = 20f;
 
@@ -110,14 +111,14 @@
     public GameObject _EmotionSprite;
 
     /// <summary>
-    /// Unscaled seconds the orbit effect has run; at more than 2 it ends and the saved camera state
-    /// is restored.
+    /// Unscaled seconds the orbit effect has run; at more than 2 it ends and the camera glides back
+    /// to the saved view.
     /// </summary>
     public float _CameraEffectTime;
 
     /// <summary>
-    /// The _CameraEffect fields and _CameraDist hold the camera state captured when the orbit
-    /// effect begins, so it can be put back afterwards.
+    /// _CameraEffectPos, _CameraEffectforward and _CameraEffectQuter hold the camera state captured
+    /// when the orbit effect begins, so it can be put back afterwards.
     /// </summary>
     public Vector3 _CameraEffectPos;
 
@@ -127,7 +128,29 @@
 
     public bool _IsEffecting;
 
+    /// <summary>
+    /// Current distance from the target during the orbit effect and the glide back after it.
+    /// </summary>
     public float _CameraDist;
+
+    /// <summary>
+    /// True while the camera glides from where the orbit effect ended back to the saved view. Game
+    /// time already runs again during this phase.
+    /// </summary>
+    private bool _IsCameraReturning;
+
+    private float _CameraReturnTime;
+
+    private float _CameraReturnDist;
+
+    private Quaternion _CameraReturnQuter;
+
+    /// <summary>
+    /// Length of the glide back in unscaled seconds.
+    /// </summary>
+    private const float _cameraReturnDuration = 0.5f;
+
+    private const float _normalTimeScale = 1.3f;
 
     public enum CHARACTER_PIC
     {
@@ -184,11 +207,13 @@
     }
 
     /// <summary>
-    /// Destroys the shader before the material, because the shader is reached through the material;
+    /// Stops a running orbit effect, since LateUpdate can no longer unfreeze the game. Then
+    /// destroys the shader before the material, because the shader is reached through the material;
     /// m_Material then compares equal to null, so the material property rebuilds both.
     /// </summary>
     protected void OnDisable()
     {
+        StopCameraEffect();
         if (m_Material)
         {
             UnityEngine.Object.DestroyImmediate(m_Material.shader);
@@ -239,9 +264,9 @@
         // Rebuilds the rotation from forward with world up, which removes any roll left by the
         // Euler angles.
         _transform.rotation = Quaternion.LookRotation(_transform.forward);
-        // 1.3 is the normal game speed here; the orbit effect in LateUpdate restores this same
-        // value when it ends.
-        Time.timeScale = 1.3f;
+        // The normal game speed here is 1.3; EndCameraOrbit restores this same value however the
+        // orbit effect ends.
+        Time.timeScale = _normalTimeScale;
         StartCoroutine("RunMissionDirection1");
     }
 
@@ -419,16 +444,23 @@
     public void SetThirdPerson(bool bActive)
     {
         _bThirdPerson = bActive;
-    }
-
-    /// <summary>
-    /// Does nothing unless third-person mode is on. If no target is set, it looks one up by the
-    /// Player tag each frame until one is found. Wall see-through runs even when no target exists.
+        if (!bActive)
+        {
+            StopCameraEffect();
+        }
+    }
+
+    /// <summary>
+    /// Without third-person mode it only stops an orbit effect that is still active. If no target
+    /// is set, it looks one up by the Player tag each frame until one is found. Wall see-through
+    /// runs even when no target exists.
     /// </summary>
     private void LateUpdate()
     {
         if (!_bThirdPerson)
         {
+            // Covers code that writes _bThirdPerson directly instead of calling SetThirdPerson.
+            StopCameraEffect();
             return;
         }
         if (_target == null)
@@ -451,12 +483,20 @@
                 // the end returns to where the effect began.
                 if (!_IsEffecting)
                 {
+                    // When started again during the glide back, the normal view is put back first,
+                    // so a half-turned view is never saved as the one to return to.
+                    if (_IsCameraReturning)
+                    {
+                        SettleCameraView();
+                    }
                     _CameraEffectPos = _transform.position;
                     _CameraEffectforward = _transform.forward;
                     _CameraEffectQuter = _transform.rotation;
                     _CameraDist = _fDist;
                     _IsEffecting = true;
                 }
+                // Every way out of the effect has to go through EndCameraOrbit, which is what lets
+                // time run again.
                 UnityEngine.Time.timeScale = 0f;
                 _CameraEffectTime += UnityEngine.Time.unscaledDeltaTime;
                 _CameraDist -= UnityEngine.Time.unscaledDeltaTime * 5f;
@@ -464,21 +504,25 @@
                 _transform.position = _target.position - _transform.forward * _CameraDist;
                 if (_CameraEffectTime > 2f)
                 {
-                    _CameraEffectTime = 0f;
-                    UnityEngine.Time.timeScale = 1.3f;
-                    _transform.position = _CameraEffectPos;
-                    _transform.rotation = _CameraEffectQuter;
-                    _transform.forward = _CameraEffectforward;
-                    _IsCameraEffect = false;
-                    _IsEffecting = false;
+                    EndCameraOrbit();
                 }
             }
             else
             {
+                // _IsCameraEffect was cleared before the two seconds were over: the effect is
+                // cancelled and the camera glides back from wherever it is now.
+                if (_IsEffecting)
+                {
+                    EndCameraOrbit();
+                }
+                if (_IsCameraReturning)
+                {
+                    UpdateCameraReturn();
+                }
                 // Follow mode keeps the current viewing direction and only moves the camera so the
-                // target sits _fDist units ahead; the shake offsets are added after this base
-                // pose.
-                _transform.position = _target.position - _transform.forward * _fDist;
+                // target sits CameraViewDist units ahead; the shake offsets are added after this
+                // base pose.
+                _transform.position = _target.position - _transform.forward * CameraViewDist;
                 _transform.rotation = UnityEngine.Quaternion.LookRotation(_transform.forward);
                 _transform.position = _transform.position + _shakePosition;
                 // The shake offsets are added straight to the quaternion components; LookRotation
@@ -488,7 +532,85 @@
                 Shader.SetGlobalVector("GAMECENTER_POS", value);
             }
         }
+        else
+        {
+            // With nobody to orbit or follow, the effect must not keep the game frozen.
+            StopCameraEffect();
+        }
         SetPenetrateObject();
+    }
+
+    /// <summary>
+    /// Distance between camera and target right now: _CameraDist while the orbit effect or the
+    /// glide back moves the camera, otherwise _fDist.
+    /// </summary>
+    private float CameraViewDist
+    {
+        get
+        {
+            return (_IsEffecting || _IsCameraReturning) ? _CameraDist : _fDist;
+        }
+    }
+
+    /// <summary>
+    /// Ends the orbit, finished or cancelled: game time runs again and the glide back starts from
+    /// the current rotation and distance.
+    /// </summary>
+    private void EndCameraOrbit()
+    {
+        _CameraEffectTime = 0f;
+        Time.timeScale = _normalTimeScale;
+        _IsCameraEffect = false;
+        _IsEffecting = false;
+        _IsCameraReturning = true;
+        _CameraReturnTime = 0f;
+        _CameraReturnDist = _CameraDist;
+        _CameraReturnQuter = _transform.rotation;
+    }
+
+    /// <summary>
+    /// Advances the glide back. It sets only rotation and distance; the follow code in LateUpdate
+    /// then places the camera, so a target that is already moving stays in view.
+    /// </summary>
+    private void UpdateCameraReturn()
+    {
+        _CameraReturnTime += Time.unscaledDeltaTime;
+        if (_CameraReturnTime >= _cameraReturnDuration)
+        {
+            SettleCameraView();
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, _CameraReturnTime / _cameraReturnDuration);
+        _transform.rotation = Quaternion.Slerp(_CameraReturnQuter, _CameraEffectQuter, t);
+        _CameraDist = Mathf.Lerp(_CameraReturnDist, _fDist, t);
+    }
+
+    /// <summary>
+    /// Puts the saved view back at once. The position follows the target if there is one, because
+    /// it may have moved since the effect began.
+    /// </summary>
+    private void SettleCameraView()
+    {
+        _IsCameraReturning = false;
+        _transform.rotation = _CameraEffectQuter;
+        _transform.forward = _CameraEffectforward;
+        _transform.position = (_target != null) ? (_target.position - _transform.forward * _fDist) : _CameraEffectPos;
+    }
+
+    /// <summary>
+    /// Ends the orbit or the glide back without any further motion; does nothing when neither is
+    /// active.
+    /// </summary>
+    private void StopCameraEffect()
+    {
+        if (_IsEffecting)
+        {
+            EndCameraOrbit();
+        }
+        if (_IsCameraReturning)
+        {
+            SettleCameraView();
+        }
     }
 
     /// <summary>
@@ -718,9 +840,10 @@
                     ray = new Ray(position, forward);
                     break;
             }
-            // Each ray is _fDist long, which is about the distance from the camera to the followed
-            // point, so it mainly finds walls in front of the target.
-            UnityEngine.RaycastHit[] array = Physics.RaycastAll(ray, _fDist, layerMask);
+            // Each ray is about as long as the current distance from the camera to the followed
+            // point, so it mainly finds walls in front of the target. The orbit effect can bring
+            // a short distance below zero, hence the lower limit.
+            UnityEngine.RaycastHit[] array = Physics.RaycastAll(ray, Mathf.Max(0f, CameraViewDist), layerMask);
             if (array.Length > 0)
             {
                 for (int m = 0; m < array.Length; m++)
